When the data folder dialog is set to import data from an old version, the old folder can only be chosen in a folder browser that opens after OK. The dialog never shows which folder was picked, the path cannot be typed or pasted, and if the folder is refused the user has to browse again from the new data folder. The old folder should be visible and editable in the dialog, next to the import checkbox, and should stay there after a refusal so it can be corrected. Leaving it empty should still bring up the browser on OK.

The import half of this dialog is much weaker than the data folder half. The data folder has a text box and a browse button, so I can type it, paste it, browse for it and see what I have chosen. The old version's folder has only the chkOldData checkbox. Everything else about it happens inside selectOldData, in a confirmation and a FolderBrowserDialog that disappears once it has been answered.

The root of the awkwardness is that the picked folder has no home. selectOldData reads dlg.SelectedPath, hands it straight to OldAssistCollector.OldResMgr.SetACFolderPath and returns the answer. When the answer is false the dialog remains open, as the header says for every failed check, but the path that failed is gone with the browser. The next attempt sets dlg.SelectedPath to folderPath again, which is the new data folder and has little to do with where the old data lives.

Take a user whose data folder is D:\Data and who picks D:\Backup by mistake, assuming it lacks the old files. Under the present lines, selectOldData confirms, opens the browser at D:\Data, receives D:\Backup, gets false back and returns false. Nothing on the form says D:\Backup. On the second try the confirmation comes up, the browser opens at D:\Data again, and the user walks the tree from there to D:\Old.

With the new lines the first try goes the same way up to the refusal, except that D:\Backup now stands in txtOldFolder, focused and selected. The user types D:\Old over it and presses OK. The confirmation still appears, but getOldFolderPath finds that D:\Old exists, no browser opens, and SetACFolderPath receives D:\Old directly.

So I add a row under the checkbox, txtOldFolder and btnOldBrowse, built like the existing path row. It needs no new message, which matters because the texts come from ResMgr.Msgs and I do not want to depend on an entry that is not there. The checkbox text M01004 already works as a caption, and it is also the description the old-folder browser uses today. Indenting the text box a little shows that it belongs to the checkbox.

One smaller alternative is to keep the last picked path in a field and start the browser there. That would save some clicking, but the choice would still be invisible until after OK, and typing or pasting would still be impossible. The opposite choice is to drop the browser from the OK path and insist on a filled box. I reject that too, because someone who ticks the box and presses OK today gets asked for the folder, and that should keep working. Keeping the browser as the fallback for an empty box serves both.

The row is enabled only while chkOldData is ticked, through a CheckedChanged handler that mirrors the one for chkBelowFolder. Both controls start disabled in the constructor because the checkbox starts unticked. Unticking leaves the text alone, so ticking again brings the same path back. The comment on chkOldData says it is read only in btnOK_Click, which stops being true, so I rewrite it.

A text box lets in values the browser never produced, and SetACFolderPath has so far received only folders picked in the browser. I do not want to assume how it treats other input. getOldFolderPath therefore trims the text and accepts it only if Directory.Exists says yes; otherwise it returns an empty string. An empty box, a box of spaces and a mistyped D:\Olld all end up in the browser, which opens at the data folder as it does now. If the user cancels there, the typed text remains for correction.

Relative text needs one more step. If someone types Old and such a folder happens to exist under the working directory, Directory.Exists accepts it, but passing on a relative path could mean something else later, since the path is probably kept for the migration. Path.GetFullPath turns it into the absolute form the browser would have returned. A trailing backslash survives that call, and whether SetACFolderPath minds one still has to be checked; I expect it combines paths in the usual way.

Three places now want a folder browser with a description, a starting path and a text box to fill, so I put that in browseFolder. It returns whether a folder was chosen and touches the text only in that case, which is what btnBrowse_Click does today. btnBrowse_Click keeps passing the raw txtFolder.Text and M01001, so its behaviour does not move. After a pick on the OK path I use the text the browser has just written, without the existence check, so a picked folder reaches SetACFolderPath exactly as before.

The new browse button needs a sensible start as well. If the entered old folder exists, it starts there; otherwise it starts at the data folder currently chosen. That second value is the expression at the top of btnOK_Click, which honours chkBelowFolder and trims the text, so I move it into getDataFolderPath and call it from both. With chkBelowFolder ticked the button then starts at ResMgr.CurrentACFolderPath rather than at text that OK would ignore.

The layout has to make room. The checkbox sits at 124, the new row goes at 148, and OK and Cancel move from 160 to 192. The client height grows by the same 32, from 200 to 232, so the bottom margin is unchanged. In the AddRange call the new controls follow chkOldData, which gives them the right place in the tab order and leaves txtFolder as the first text box on the form.

For callers nothing changes in shape. WorkingFolderText sets FolderPath and EnableBelowFolder, then looks at Result and reads FolderPath back, and none of those members is touched. I keep the M01005 confirmation in front of every import, including when a folder is already entered, because declining it is the user's last way out. Its wording should be read once to make sure it still fits when no browser follows.

A test should pin down a few things: the row is disabled at first and follows the checkbox both ways; an existing folder in the box is passed on without a browser; text with surrounding spaces is trimmed; and after a refusal the path is still in the box while Result remains Cancel. The case of an empty box opening the browser at the data folder is worth a manual check, since the system dialog is awkward to drive from a test.

@@ -5,9 +5,12 @@
  * On OK the path must be non-empty and outside Program Files, and an optional old-data import must
  * succeed. Only then are FolderPath and Result set and the dialog closed; every other exit leaves
  * Result at Cancel and FolderPath as the caller set it.
+ * The old version's folder has its own row, open only while the old-data box is ticked. Its text
+ * survives a failed import so that it can be corrected; left empty, OK asks for the folder.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AssistCollector
@@ -25,10 +28,16 @@
         private Button btnBrowse;
         private CheckBox chkBelowFolder;
         /// <summary>
-        /// Read only in btnOK_Click: when ticked, closing with OK also requires a successful
-        /// old-data selection.
+        /// When ticked, the old folder row is enabled and closing with OK also requires a
+        /// successful old-data selection.
         /// </summary>
         private CheckBox chkOldData;
+        /// <summary>
+        /// The old version's folder, enabled together with its browse button, always the same as
+        /// chkOldData.Checked. The text is ignored while they are disabled.
+        /// </summary>
+        private TextBox txtOldFolder;
+        private Button btnOldBrowse;
 
         /// <summary>
         /// データフォルダパス
@@ -53,7 +62,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new Size(520, 200);
+            this.ClientSize = new Size(520, 232);
             // Result starts as Cancel, so closing by Esc, the Cancel button or the title bar
             // reports Cancel; only btnOK_Click changes it.
             this.Result = DialogResult.Cancel;
@@ -88,22 +97,40 @@
             chkOldData.AutoSize = true;
             chkOldData.Location = new Point(12, 124);
             chkOldData.Text = ResMgr.Msgs.M01004;       // 旧Ver.のAssistCollectorから登録データをインポートする。
+            chkOldData.CheckedChanged += new EventHandler(chkOldData_CheckedChanged);
+
+            // The old folder row is indented under its checkbox, which serves as its caption. It
+            // starts disabled because the checkbox starts unticked.
+            txtOldFolder = new TextBox();
+            txtOldFolder.Location = new Point(30, 148);
+            txtOldFolder.Size = new Size(432, 23);
+            txtOldFolder.Enabled = false;
+
+            btnOldBrowse = new Button();
+            btnOldBrowse.Location = new Point(468, 147);
+            btnOldBrowse.Size = new Size(40, 25);
+            btnOldBrowse.Text = "...";
+            btnOldBrowse.Enabled = false;
+            btnOldBrowse.Click += new EventHandler(btnOldBrowse_Click);
 
             Button btnOK = new Button();
-            btnOK.Location = new Point(332, 160);
+            btnOK.Location = new Point(332, 192);
             btnOK.Size = new Size(85, 28);
             btnOK.Text = ResMgr.Msgs.M00500;
             btnOK.Click += new EventHandler(btnOK_Click);
 
             Button btnCancel = new Button();
-            btnCancel.Location = new Point(423, 160);
+            btnCancel.Location = new Point(423, 192);
             btnCancel.Size = new Size(85, 28);
             btnCancel.Text = ResMgr.Msgs.M00501;
             // Cancel closes the dialog through its DialogResult alone. The OK button has none, so
             // btnOK_Click can keep the dialog open when a check fails.
             btnCancel.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { lblMessage, lblFolder, txtFolder, btnBrowse, chkBelowFolder, chkOldData, btnOK, btnCancel });
+            // The order here is also the tab order.
+            this.Controls.AddRange(new Control[] {
+                lblMessage, lblFolder, txtFolder, btnBrowse, chkBelowFolder,
+                chkOldData, txtOldFolder, btnOldBrowse, btnOK, btnCancel });
             // Enter runs btnOK_Click with the same checks as a click; Esc acts as Cancel.
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
@@ -122,16 +149,26 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
+            // Browsing starts at the typed path.
+            browseFolder(txtFolder, ResMgr.Msgs.M01001, txtFolder.Text);
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder, starting at startPath, and puts it into txtTarget.
+        /// Cancelling the browser returns false and leaves the text as it was.
+        /// </summary>
+        private bool browseFolder(TextBox txtTarget, string description, string startPath)
+        {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
             {
-                dlg.Description = ResMgr.Msgs.M01001;
-                // Browsing starts at the typed path; cancelling the browser leaves the text as it
-                // was.
-                dlg.SelectedPath = txtFolder.Text;
-                if (dlg.ShowDialog(this) == DialogResult.OK)
+                dlg.Description = description;
+                dlg.SelectedPath = startPath;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
                 {
-                    txtFolder.Text = dlg.SelectedPath;
+                    return false;
                 }
+                txtTarget.Text = dlg.SelectedPath;
+                return true;
             }
         }
 
@@ -145,11 +182,44 @@
             btnBrowse.Enabled = !chkBelowFolder.Checked;
         }
 
+        private void chkOldData_CheckedChanged(object sender, EventArgs e)
+        {
+            // The text is kept when the box is unticked, so ticking it again brings the path back.
+            txtOldFolder.Enabled = chkOldData.Checked;
+            btnOldBrowse.Enabled = chkOldData.Checked;
+        }
+
+        private void btnOldBrowse_Click(object sender, EventArgs e)
+        {
+            // Browsing starts at the entered old folder, or at the chosen data folder when there
+            // is no usable one.
+            string oldPath = getOldFolderPath();
+            browseFolder(txtOldFolder, ResMgr.Msgs.M01004, oldPath.Length == 0 ? getDataFolderPath() : oldPath);
+        }
+
+        /// <summary>
+        /// The data folder as currently chosen. With chkBelowFolder ticked the typed text is
+        /// ignored; otherwise it is trimmed, so a path of only spaces counts as empty.
+        /// </summary>
+        private string getDataFolderPath()
+        {
+            return chkBelowFolder.Checked ? ResMgr.CurrentACFolderPath : txtFolder.Text.Trim();
+        }
+
+        /// <summary>
+        /// The entered old folder as a full path, or an empty string when the text names no
+        /// existing folder.
+        /// </summary>
+        private string getOldFolderPath()
+        {
+            string oldPath = txtOldFolder.Text.Trim();
+            return Directory.Exists(oldPath) ? Path.GetFullPath(oldPath) : String.Empty;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With the box ticked the typed text is ignored. Otherwise the text is trimmed, so a
-            // path of only spaces counts as empty and is refused below.
-            string folderPath = chkBelowFolder.Checked ? ResMgr.CurrentACFolderPath : txtFolder.Text.Trim();
+            // An empty path is refused below.
+            string folderPath = getDataFolderPath();
             if (folderPath.Length == 0)
             {
                 MessageBox.Show(ResMgr.Msgs.M01001, ResMgr.ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -176,8 +246,9 @@
         }
 
         /// <summary>
-        /// Asks for the old version's folder; OldResMgr.SetACFolderPath checks it for the old data
-        /// files and marks the migration that ResMgr.Initialize then runs.
+        /// Takes the entered old version's folder, or asks for it when no existing one is entered;
+        /// OldResMgr.SetACFolderPath checks it for the old data files and marks the migration that
+        /// ResMgr.Initialize then runs.
         /// </summary>
         private bool selectOldData(string folderPath)
         {
@@ -187,17 +258,24 @@
             {
                 return false;
             }
-            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
-            {
-                dlg.Description = ResMgr.Msgs.M01004;
+            string oldPath = getOldFolderPath();
+            if (oldPath.Length == 0)
+            {
                 // The old-folder browser opens at the data folder chosen above.
-                dlg.SelectedPath = folderPath;
-                if (dlg.ShowDialog(this) != DialogResult.OK)
+                if (!browseFolder(txtOldFolder, ResMgr.Msgs.M01004, folderPath))
                 {
                     return false;
                 }
-                return OldAssistCollector.OldResMgr.SetACFolderPath(dlg.SelectedPath);
-            }
+                oldPath = txtOldFolder.Text;
+            }
+            if (!OldAssistCollector.OldResMgr.SetACFolderPath(oldPath))
+            {
+                // The refused folder stays in the box, selected, ready to be corrected.
+                txtOldFolder.Focus();
+                txtOldFolder.SelectAll();
+                return false;
+            }
+            return true;
         }
     }
 }
